When one part of the game asks a question with callbacks while another confirmation is still up, the first question is overwritten and its caller never gets an answer. A follow-up opened from inside a callback vanishes at once, and a text-only dialog opened over a callback question can trigger that question's action. Around purchases, an answer must always belong to the text the player saw. Every callback question should be shown in turn and answered by its own click, with follow-ups staying on screen. Text-only dialogs should still appear immediately. Init should discard everything outstanding.

The dialog keeps exactly one pair of actions, m_confirmCallback and m_cancelCallback, and every callback opener writes straight into it. Nothing checks whether a question is already on screen. The text, the panel and the stored actions are three separate pieces of state, and different openers overwrite different subsets of them. That is the root of all the trouble here.

Take two questions in a row. The first is OpenConfirmationDlg("Buy 10 gems?", confirmA, cancelA), and before the player reacts another caller asks OpenConfirmationDlg("Reconnect?", confirmB). Today the second call leaves confirmB in the confirm slot, null in the cancel slot and "Reconnect?" on the panel. Pressing complete runs confirmB and closes. Neither confirmA nor cancelA ever runs, so the first caller waits for good.

The check panel gives a worse mix. Its callback opener only writes the cancel slot. If it opens while the gem question is up, confirmA is still stored. Pressing complete then runs confirmA, even though the player may well be answering the text on the check panel. In a purchase flow that is the wrong action for what was read.

Chaining fails for another reason. Both click handlers run the callback first and call Close() afterwards. If confirmA opens a notice through OpenConfirmationCheckDlg("Thanks", done), the notice is stored and its panel activated, and then the handler's Close() nulls both slots and hides both panels. The notice is gone before a frame is drawn, and done never runs.

The text-only openers have their own share in this. They set the text and activate the panel but leave any stored callbacks alone. A click after OpenConfirmationDlg("Sure?") over a callback question therefore runs the callback of the question underneath, and also sets the flags that the text-only caller polls. One click answers two questions.

I want each callback question to be a single unit: its panel, its message and its two actions, held together. One of them is current, the rest wait in a list in the order they were asked. The message is only written to the panel when the question becomes current, so the text on screen and the action behind the button cannot drift apart. I considered running the old cancel callback whenever a new question arrives, which is smaller, but that reports a cancellation the player never made. Refusing the new question has the same flaw from the other side.

For clicks, I take the callback out, close the panels and only then invoke it. During the callback nothing is current, so a follow-up goes to the front and is shown immediately, ahead of anything that was waiting. That keeps one conversation together. After the callback returns, the next waiting question appears, unless the callback has already put something up. With the inputs above, pressing complete on "Buy 10 gems?" runs confirmA, and then "Reconnect?" appears with confirmB behind its button. If confirmA opens "Thanks", that notice comes first and "Reconnect?" follows it.

The order has one visible consequence: a callback now runs with its dialog already hidden, where today the panel is still up. If the callback throws, today Close() is never reached and the question stays on screen with its actions still armed. I prefer it closed, and I advance the list in a finally block so one failing caller does not strand the others. The exception still propagates.

Text-only dialogs should not join the list. Their callers poll flags, and one of them may reopen with new text just to update the message; putting such a call behind itself would show a second dialog later. So they keep appearing at once. If a callback question is current, it goes back to the head of the list and its panel is hidden, and it returns when the text-only dialog is closed. While a text-only dialog is up, new callback questions wait, so the click that answers it can only set the flags. Text-only state is tracked per panel because a caller may open the check panel before closing the main one.

That places weight on the Close methods: a callback question asked during a text-only dialog appears only after the matching Close call. That already is how such a dialog goes away, since a click with no callback stored leaves the panel up. Callers that never close theirs would hold up the list, which probably does not happen but still has to be checked against the callers.

The Close methods also have to say what they do to a current callback question. Today CloseConfirmationDlg hides the panel and leaves the stored actions behind, so a later click can fire them. I treat the call as withdrawing the question on that panel without running either callback, and then move on to the next one. Closing one panel must not withdraw a question on the other, so the match is by panel. A caller that closes twice in a row could withdraw a question which has just come up; that is the same reach the static method has today.

A callback opener with both actions null is a special case. Today a click on it only sets the flags and the panel stays up, because the handlers close only when something is stored. That is really a text-only dialog, so I route it there and it keeps that behaviour. The one difference is that it now resets the flags on opening, as the text-only openers do. Every current question then has at least one callback, and the handlers need only ask whether there is one.

Init hides both panels and clears the flags. With a list in place it must also empty the list, or an old question would surface after a reset. No callbacks run for what it drops, which matches how it treats the question on screen now. With no instance, the callback openers still run the cancel or check callback at once, because that guard comes before any of this. The same question asked twice is shown twice: I do not merge them, since each caller expects its own answer and the player has to press again anyway.

Tests should pin the two-question case with both buttons, checking that each callback runs exactly once and the second text only appears after the first click. They should also cover a follow-up opened inside a callback with another question waiting, and a text-only dialog over a callback question, where the click sets IsComplete, runs nothing, and the question returns after the close. A throwing callback, a close that withdraws only its own panel, and Init with questions waiting round it off.

@@ -2,10 +2,13 @@
  * Provides one shared confirmation dialog with two panels, a main confirm panel and a check panel,
  * driven through static methods that act on the single instance registered in Start. The text-only
  * openers reset the IsCancel and IsComplete flags; the caller then polls those flags and calls the
- * matching Close method. The callback openers store actions instead, which the button handlers run
- * before clearing them and hiding both panels. If no instance exists, the callback openers run the
- * cancel or check callback at once, so callers never wait on a dialog that cannot appear.
+ * matching Close method. The callback openers ask questions that are shown one at a time: a click
+ * hides the panels, runs the callback of the question on screen and then brings up the next one.
+ * A text-only dialog is shown at once and sets a callback question aside until it is closed. If no
+ * instance exists, the callback openers run the cancel or check callback at once, so callers never
+ * wait on a dialog that cannot appear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,8 +29,22 @@
 	public static bool IsCancel = false;
 	public static bool IsComplete = false;
 
-	private System.Action m_confirmCallback = null;
-	private System.Action m_cancelCallback = null;
+	/// <summary>
+	/// One callback question. At least one of the two callbacks is set.
+	/// </summary>
+	private class Request {
+		public bool isCheck;
+		public string message;
+		public System.Action confirmCallback;
+		public System.Action cancelCallback;
+	}
+
+	// The callback question on screen, or null. It is never set while a text-only dialog is up.
+	private Request m_current = null;
+	private List<Request> m_waiting = new List<Request> ();
+	// Text-only dialogs that their caller has not closed yet, one flag per panel.
+	private bool m_textDlgOpen = false;
+	private bool m_textCheckDlgOpen = false;
 
 	public GameObject m_dlgObj;
 	public GameObject m_checkDlgObj;
@@ -44,6 +61,11 @@
 
 	public static void Init() {
 		if (s_instance != null) {
+			// Outstanding questions are dropped without running their callbacks.
+			s_instance.m_current = null;
+			s_instance.m_waiting.Clear ();
+			s_instance.m_textDlgOpen = false;
+			s_instance.m_textCheckDlgOpen = false;
 			s_instance.m_dlgObj.SetActive (false);
 			s_instance.m_checkDlgObj.SetActive (false);
 			IsCancel = false;
@@ -53,6 +75,8 @@
 
 	public static void OpenConfirmationDlg(string text) {
 		if (s_instance != null) {
+			s_instance.SetAsideCurrent ();
+			s_instance.m_textDlgOpen = true;
 			s_instance.m_confirmationText.text = text;
 			s_instance.m_dlgObj.SetActive (true);
 			IsCancel = false;
@@ -70,22 +94,23 @@
 			return;
 		}
 
-		s_instance.m_confirmCallback = confirmCallback;
-		s_instance.m_cancelCallback = cancelCallback;
-		s_instance.m_confirmationText.text = message;
-		s_instance.m_dlgObj.SetActive (true);
+		s_instance.Ask (false, message, confirmCallback, cancelCallback);
 	}
 
 	public static void CloseConfirmationDlg() {
 		if (s_instance != null) {
+			s_instance.Withdraw (false);
 			s_instance.m_dlgObj.SetActive (false);
 			IsCancel = false;
 			IsComplete = false;
+			s_instance.ShowNext ();
 		}
 	}
 
 	public static void OpenConfirmationCheckDlg(string text) {
 		if (s_instance != null) {
+			s_instance.SetAsideCurrent ();
+			s_instance.m_textCheckDlgOpen = true;
 			s_instance.m_confirmationCheckText.text = text;
 			s_instance.m_checkDlgObj.SetActive (true);
 			IsCancel = false;
@@ -95,7 +120,7 @@
 
 	/// <summary>
 	/// The callback goes into the cancel slot, so the cancel button runs it. The complete button
-	/// still closes the dialog, but runs nothing unless a confirm callback is also stored.
+	/// still closes the dialog, but runs nothing.
 	/// </summary>
 	public static void OpenConfirmationCheckDlg (string message, System.Action callback)
 	{
@@ -105,16 +130,16 @@
 			return;
 		}
 
-		s_instance.m_cancelCallback = callback;
-		s_instance.m_confirmationCheckText.text = message;
-		s_instance.m_checkDlgObj.SetActive (true);
+		s_instance.Ask (true, message, null, callback);
 	}
 
 	public static void CloseConfirmationCheckDlg() {
 		if (s_instance != null) {
+			s_instance.Withdraw (true);
 			s_instance.m_checkDlgObj.SetActive (false);
 			IsCancel = false;
 			IsComplete = false;
+			s_instance.ShowNext ();
 		}
 	}
 
@@ -127,10 +152,9 @@
 		IsComplete = false;
 		// The click closes the dialog only when a callback is stored. After a text-only open, the
 		// flags stay set and the panel stays up until the caller closes it.
-		if (m_confirmCallback != null || m_cancelCallback != null)
-		{
-			if (m_cancelCallback != null) m_cancelCallback();
-			Close();
+		if (m_current != null)
+		{
+			Respond (m_current.cancelCallback);
 		}
 	}
 
@@ -141,21 +165,93 @@
 	{
 		IsComplete = true;
 		IsCancel = false;
-		if (m_confirmCallback != null || m_cancelCallback != null)
-		{
-			if (m_confirmCallback != null) m_confirmCallback();
-			Close();
-		}
-	}
-
-	/// <summary>
-	/// Clears both callbacks so the next open cannot fire stale actions, then hides whichever
-	/// panels are active.
+		if (m_current != null)
+		{
+			Respond (m_current.confirmCallback);
+		}
+	}
+
+	/// <summary>
+	/// Shows the question at once if nothing is up, even ahead of waiting ones, so a follow-up
+	/// asked from a callback comes right after its own question. Otherwise it waits its turn.
+	/// </summary>
+	private void Ask (bool isCheck, string message, System.Action confirmCallback, System.Action cancelCallback)
+	{
+		// Without any callback the caller can only poll the flags, as after a text-only open.
+		if (confirmCallback == null && cancelCallback == null)
+		{
+			if (isCheck) OpenConfirmationCheckDlg (message);
+			else OpenConfirmationDlg (message);
+			return;
+		}
+
+		Request request = new Request ();
+		request.isCheck = isCheck;
+		request.message = message;
+		request.confirmCallback = confirmCallback;
+		request.cancelCallback = cancelCallback;
+		m_waiting.Insert (IsBusy () ? m_waiting.Count : 0, request);
+		ShowNext ();
+	}
+
+	private bool IsBusy ()
+	{
+		return m_current != null || m_textDlgOpen || m_textCheckDlgOpen;
+	}
+
+	private void ShowNext ()
+	{
+		if (IsBusy () || m_waiting.Count == 0) return;
+
+		m_current = m_waiting[0];
+		m_waiting.RemoveAt (0);
+		Text label = m_current.isCheck ? m_confirmationCheckText : m_confirmationText;
+		GameObject panel = m_current.isCheck ? m_checkDlgObj : m_dlgObj;
+		label.text = m_current.message;
+		panel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes before running the callback, so a dialog opened by the callback stays up.
+	/// </summary>
+	private void Respond (System.Action callback)
+	{
+		Close();
+		try
+		{
+			if (callback != null) callback();
+		}
+		finally
+		{
+			ShowNext ();
+		}
+	}
+
+	// Makes room for a text-only dialog; the question comes back first once that is closed.
+	private void SetAsideCurrent ()
+	{
+		if (m_current == null) return;
+
+		m_waiting.Insert (0, m_current);
+		Close();
+	}
+
+	// Gives up whatever is open on one panel, without running callbacks.
+	private void Withdraw (bool isCheck)
+	{
+		if (isCheck) m_textCheckDlgOpen = false;
+		else m_textDlgOpen = false;
+
+		if (m_current != null && m_current.isCheck == isCheck) m_current = null;
+	}
+
+	/// <summary>
+	/// Forgets the current question so a later click cannot fire its callbacks, then hides
+	/// whichever panels are active.
 	/// </summary>
 	private void Close()
 	{
-		m_confirmCallback = null;
-		m_cancelCallback = null;
+		m_current = null;
 
 		if (m_dlgObj.activeSelf) {
 			m_dlgObj.SetActive (false);
